While the strategy board is still building its title list, clicking a title does not last. The chosen notice opens, but once the last title is in place the board jumps back to notice 0. The first notice also stays hidden until every title exists, so a longer list means a longer empty pane.

A notice chosen during the build should stay open, with its title the only one marked, including among titles that arrive later. If nothing has been chosen, notice 0 should open as soon as the first title is up.

The title loop creates one item, hands it its text, its index and the board, and then yields a frame. Only after the loop has run through every notice does it start reloadContent(0). That last call is unconditional: it does not ask whether a notice is already open. Titles are usable during the build, because each one gets the board in loadData, and a title item calls Switch with its own index on that board. So a choice can be made and displayed while the loop is still going, and the loop then overwrites it.

Take five notices and count frames from the moment the loop starts. Title 0 is created in frame 0, title 1 in frame 1, and so on, and reloadContent(0) runs in frame 5. If title 1 is clicked in frame 3, the pane switches to notice 1 and the existing titles are told index 1. Two frames later the pane is redrawn for notice 0 and every title is told 0. With five notices this is a flicker that few people would manage to trigger, but the window grows by a frame per notice, and on a slow device those frames are long.

The same ordering causes the other half of the problem. Nothing about notice 0 depends on titles 1 to 4, yet the pane waits for them. The comment in the loop already says so: with 5 notices, notice 0 appears only after 5 frames.

The root cause is that the board keeps no record of what is selected. The index is passed through reloadContent to controlSelectShow and then forgotten, so the loop has nothing to consult when it finishes. I want one field holding the last index shown, with -1 meaning that nothing has been shown for this set of notices. The right place to write it is reloadContent, just before the titles are marked, because both the automatic opening and a click go through there. Recording it only in Switch would leave the automatic opening of notice 0 unrecorded, and the loop would then open it again on every pass.

With that field, the loop can decide after each frame. If nothing is selected yet, it starts reloadContent(0); otherwise it tells the title it has just built which index is selected. The second branch is needed as soon as the final reset goes away. Today that reset, with all its faults, is also what gives late titles their state, since controlSelectShow only reaches items already in the list. Dropping the trailing call without marking each new title would leave the late ones in whatever state they start with.

I considered building all titles in a single frame, which would close the window completely. It would also put the whole cost of instantiating them into one frame, and the per-frame yield looks like a deliberate choice to avoid that. Another option is to keep the trailing call and merely skip it when something is selected. That protects the click but leaves the pane empty for the whole build, so it solves only half of the problem.

I mark the new title after the yield and not straight after loadData. At present even the last title has lived for a frame before SetSelectState reaches it from the loop's final call, and I would like to keep that, because the item may do some setup of its own in its first frame. This probably does not matter, but keeping the order costs nothing. A title that is told the same index twice should be fine, since repeated clicks already do that to every item.

Running the five-notice case again under the new behaviour, notice 0 opens in frame 1. The click in frame 3 finds titles 0 to 2 in the list and gives them index 1. The loop then repeats 1 to title 2, gives it to title 3 in frame 4 and to title 4 in frame 5. Nothing goes back to 0. If title 0 is clicked before the loop resumes for the first time, the field is already 0 and the loop simply marks the title without redrawing the pane.

controlSelectShow needs a correction too. Its guard returns when index is greater than the number of titles, but during the build that number is smaller than the number of notices. Switch(4) with two titles built stops there because 4 is greater than 2, so title 0 keeps its mark while the pane moves on. Once later titles are marked individually, title 4 would then be marked beside title 0. Clicks cannot cause this, since a clicked title exists, but Switch is public. Without the guard both titles receive 4 and title 0 can drop its mark. An index that matches no title then unmarks everything, which I find more honest than a stale mark.

init should reset the field, because a selection belongs to one set of notices. The title list has the same lifetime, so I clear it in the same place; otherwise a second call to init would leave earlier items in the list that controlSelectShow walks. One small difference remains: given an empty array, the loop would no longer reach reloadContent(0) at all. It is worth checking that init is only handed arrays with at least one notice, which is probably the case.

A test should pin down three things, using several notices and stepping frame by frame. With no click, notice 0 is open after the first title's frame and is drawn once. With a click on title 1 halfway through, notice 1 is still open after the last title arrives, and every title last received index 1. With Switch(4) called while two titles exist, title 0 loses its mark and title 4 gains it when it is built. Neither the signature of Switch nor the way the board is opened changes, so the title items and HonorBoard carry on as they are.

@@ -1,9 +1,11 @@
 /*
  * Downloads the channel's Strategy.txt, parses it into notices, and shows them as a title list
  * beside one content pane. init stores the notices and builds one NewStrategyTitleItem per notice,
- * then shows notice 0. Each title item receives its index and this board, and Switch(index)
- * redraws the content pane for that index. Start creates newStrategyTitleItems before any
- * download, so init can add to it.
+ * one title per frame. Notice 0 is shown once the first title is up, unless another notice has
+ * been chosen by then. Each title item receives its index and this board, and Switch(index)
+ * redraws the content pane for that index. Switch may be called while titles are still being
+ * built: selectedIndex_ remembers the choice, and each later title is marked from it.
+ * Start creates newStrategyTitleItems before any download, so init can clear it and add to it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
 	private Notice[] notices_;
 
 	private List<NewStrategyTitleItem> newStrategyTitleItems;
+
+	// Value of selectedIndex_ while no notice of the current set has been shown.
+	private const int NoSelection = -1;
+
+	// Index last passed to reloadContent, by a click or by the automatic opening of notice 0.
+	// reloadTitle reads it to mark titles that are built after the choice was made.
+	private int selectedIndex_ = NoSelection;
 	
 	IEnumerator Start () {
 		newStrategyTitleItems = new List<NewStrategyTitleItem>();
@@ -49,6 +58,9 @@
 
 	protected void init(Notice[] notices) {
 		notices_ = notices;
+		// The selection and the title items belong to one set of notices, so both start afresh.
+		selectedIndex_ = NoSelection;
+		newStrategyTitleItems.Clear();
 		StartCoroutine(reloadTitle(notices));
 
 	}
@@ -69,11 +81,18 @@
 			NewStrategyTitleItem title = CMM.current.ui.show<NewStrategyTitleItem>(titleContentTrans_);
 			newStrategyTitleItems.Add(title);
 			title.loadData(notice.title,i,this);
-			// Yields a frame after each title, so with 5 notices notice 0 appears only after 5
-			// frames.
+			// Yields a frame after each title. Titles that already exist can be clicked in the
+			// meantime, so the selection has to be read again after every frame.
 			yield return null;
+			if (selectedIndex_ == NoSelection) {
+				// Nothing chosen yet: open notice 0 now, without waiting for the other titles.
+				StartCoroutine(reloadContent(0));
+			} else {
+				// This title may have been built after the choice was made, in which case
+				// controlSelectShow has not reached it.
+				title.SetSelectState(selectedIndex_);
+			}
 		}
-		yield return StartCoroutine(reloadContent(0));
 	}
 
 	protected IEnumerator reloadContent(int index) {
@@ -81,6 +100,8 @@
 		if (notices_ == null)
 			yield break;
 		//先处理标签选中显示状态
+		// Remember the index first, so that titles still to be built are marked to match.
+		selectedIndex_ = index;
 		controlSelectShow(index);
 
 		UIExtend.CCRemoveAllChildren(contentTrans_);
@@ -95,11 +116,12 @@
 	}
 	
 	//Loading公告详情时控制公告标题的选中状态
+	// Reaches only the titles built so far; reloadTitle marks the later ones as they arrive.
+	// index may lie beyond the current count while titles are still being built. The existing
+	// titles must be told even then, or the previously selected one would stay marked.
 	private void controlSelectShow(int index) {
-		int noticeArrLength = newStrategyTitleItems.Count;
-		if (index > noticeArrLength)
-			return;
-		for (int i = 0; i < noticeArrLength; i++) {
+		int titleCount = newStrategyTitleItems.Count;
+		for (int i = 0; i < titleCount; i++) {
 			// Every title item gets the same index and decides its own selected state from it.
 			newStrategyTitleItems[i].SetSelectState(index);
 		}
